Slices of the three-dimensional pie and doughnut only reach as far as the sample angles that happen to fall inside them. When a slice edge is missing from the shared sample list, the slice stops short and leaves a gap to its neighbour, and a slice narrower than the sample spacing can vanish altogether. Every slice that has some width should start and end exactly at its own angles, whatever samples are passed. Samples in between should still shape the arc in their present order, and slices without width should stay as they are.

CreatePolygons walks the shared list of sample angles and turns each one that lies in the closed range from angle0 to angle1 into four device points. Nothing else produces points. The slice's own start and end angles serve only as a filter, so they become points only if the list happens to contain those exact values. The summary above the method says as much: the faces start or end at the nearest sample inside the slice.

The example in that summary shows the cost. With samples every 10 degrees and a slice from 30 to 75, the points sit at 30, 40, 50, 60 and 70. The slice loses its last 5 degrees. If the next slice runs from 75 to 120, its first accepted sample is 80, so a 10-degree hole opens between two slices that should touch.

Narrow slices fare worse. For a slice from 71 to 76 with the same samples, 70 is below angle0 and 80 is above angle1, so every angle hits the continue and no point is stored. A slice from 68 to 73 keeps only 70, which gives one point per list, while the summary on the side walls says at least two are needed. A small but real value in the data then has no walls, or no shape at all.

There is also a quieter form of the same fault. The comparison is exact, so a sample that is meant to be the edge but has been computed by a slightly different route can fall on the wrong side of it. With angle0 at 30 and a sample of 29.9999999, the sample is rejected and the slice starts at 40. A caller that carefully puts the edges in its list probably avoids the big gaps, but it still depends on both numbers being bit-for-bit equal.

The slice already knows its edges, so I want this method to supply them itself. I build the angles for one slice first: the edge at which the list order enters the slice, then the samples strictly between the edges, then the other edge. The existing loop body then runs over that result. The mapping calls keep the same radii, heights, middle angle and shift, and only the source of the angle changes.

The obvious alternative is to ask callers to put every slice boundary into the shared list. That keeps this method simple, but it leaves the rounding problem in place and makes every slice walk past extra angles that belong to its neighbours. It also makes a correct picture depend on a rule that nothing enforces. Another option is to stretch the filter to the nearest sample outside the slice, but that makes neighbours overlap instead of leaving a gap, which is no more accurate.

Simply adding both edges around the present filter is not enough, because a list that does contain the edges would then yield each of them twice. That matters for the end walls. Their summary says that the direction the outer top edge moves between neighbouring points decides which pass draws a wall. Two coincident points at the start have no direction, so a wall that shows today could disappear. The samples therefore have to lie strictly inside the edges.

Strictly inside is still too weak when a sample is off by rounding. A sample of 30.0000001 beside an edge at 30 would survive and give two points that are practically the same place, and the sign of their X difference would be noise. So I drop samples that lie within a small tolerance of either edge, and the exact edge stands in for them. One millionth of a degree is my choice: on a circle with a radius of 1000 units it is less than a ten-thousandth of a unit, far too small to see, yet well above ordinary rounding error in a double.

Order needs care as well. The present loop keeps the list order, and the summary says the rendering code treats consecutive entries as neighbours along the arc. For an ascending list the start angle goes first. If a caller passes a descending list, putting the start angle first would make the outline jump across the slice and back. Comparing the first and last entries of the list settles which edge comes first, and the samples themselves are never reordered. A list that is neither ascending nor descending already breaks the neighbour assumption, so I do not try to repair it.

A slice with no width is the one case where I keep the old rule. If angle0 and angle1 are both 30 and the list holds 30, today there is one point per list, and if the list lacks 30 there is none. Adding both edges would give two identical points, which describe nothing new and only invite the degenerate direction test. So a slice whose width is not greater than the tolerance takes just the samples inside its closed range, exactly as now.

Under the new lines, the slice from 30 to 75 gets 30, 40, 50, 60, 70 and 75, and the one from 75 to 120 starts at 75, so the two share that angle. The slice from 71 to 76 gets 71 and 76, which is enough for a top face and for the wall tests to compare two points. With samples at 30, 40, 50, 60 and 70 and a slice from 30 to 70, the angles are the same five as today, so a list that already contains both edges once gives the same points.

An empty list changes too, and I accept that. Today it leaves all four lists empty. Afterwards a slice with width still gets its two edges, joined by a straight chord. That looks coarse for a wide slice, but the smoothness of the arc remains the job of the sample list, and this method only guarantees where the slice ends. The hit-test outline is rebuilt at the end of the same call, so it picks up the exact edges without separate work, and the clickable area matches what is drawn on top.

This builder is created for both ChartKind.Pie and ChartKind.Donut, so both kinds gain. The signature of CreatePolygons stays as it is, and callers need no change. Several comments do become false, though: the overview at the top of the file, the note on the four lists, the summary of CreatePolygons, and the one on the side walls, which speaks of the first and last sample angles. They have to describe edges plus samples instead.

A test should pin the number and the ends of the outline for a few lists: samples every 10 degrees with a slice from 30 to 75, a slice from 71 to 76 that no sample hits, and a slice whose edges are both present, which must not gain points. I would also cover a sample just off an edge on each side, a descending list, and a slice of zero width. For two adjacent slices with the same radii and no shift, the last points of one should equal the first points of the next.

@@ -1,8 +1,9 @@
 /*
  * Builds the faces of one slice of a three-dimensional doughnut from a shared list of sample
- * angles. CreatePolygons fills four parallel point lists, one entry per sample angle inside the
- * slice: the inner and outer arcs at the top and at the base. It also rebuilds the cached hit-test
- * outline from those lists. The Render methods then draw the top, the radial end walls, the curved
+ * angles. CreatePolygons fills four parallel point lists, one entry for each edge of the slice and
+ * one per sample angle between them, for the inner and outer arcs at the top and at the base. The
+ * same call rebuilds the cached hit-test outline from those lists. The Render methods then draw the
+ * top, the radial end walls, the curved
  * inner and outer walls and a shadow onto canvases the caller passes in, so CreatePolygons must
  * run before any of them. The farPart flag selects faces for a far or a near pass, so the two sets
  * can be drawn separately.
@@ -28,7 +29,14 @@
         double e = 4.00;
 
         /// <summary>
-        /// Index i of all four lists belongs to the same sample angle. topPolygon1 is the inner
+        /// Angle in degrees within which a sample counts as lying on a slice edge. The exact edge
+        /// then replaces the sample, so rounding never yields two nearly coincident points.
+        /// </summary>
+        const double edgeTolerance = 1e-6;
+
+        /// <summary>
+        /// Index i of all four lists belongs to the same angle, which is either a slice edge or a
+        /// sample angle between the edges. topPolygon1 is the inner
         /// radius at full thickness and topPolygon2 the outer radius at full thickness. botPolygon1
         /// and botPolygon2 are the inner and outer radii at height zero.
         /// </summary>
@@ -82,11 +90,12 @@
         }
  
         /// <summary>
-        /// Only sample angles inside [ActualAngle0, ActualAngle1], ends included, become points,
-        /// and they keep their list order; the rendering code treats consecutive entries as
-        /// neighbours along the arc. If a slice boundary is not in the list, the faces start or end
-        /// at the nearest sample inside the slice. With samples every 10 degrees and a slice from
-        /// 30 to 75, the points sit at 30, 40, 50, 60 and 70.
+        /// ActualAngle0 and ActualAngle1 always become points when the slice has some width, even
+        /// if the list holds neither, so the faces end exactly at the slice edges and neighbouring
+        /// slices meet. The sample angles between them keep their list order; the rendering code
+        /// treats consecutive entries as neighbours along the arc. With samples every 10 degrees
+        /// and a slice from 30 to 75, the points sit at 30, 40, 50, 60, 70 and 75. A slice from 71
+        /// to 76 contains no sample and gets just its two edges.
         /// </summary>
         internal void CreatePolygons(Collection<double> angles)
         {
@@ -116,21 +125,16 @@
             // out as one piece.
             double shift = DataPoint.Shift;
 
-            for (int i = 0; i < angles.Count; i++)
-            {
-                double angle = angles[i];
-
-                // Skip this one if not in bounds
-                if (angle < angle0 || angle > angle1)
-                    continue;
-
+            // ----- Loop over the slice edges and the samples between them
+            foreach (double angle in this.GetSliceAngles(angles, angle0, angle1))
+            {
                 // Compute points
-                var p0 = mapping.PieDevicePoint(r0, angles[i],           0, a, shift);
+                var p0 = mapping.PieDevicePoint(r0, angle,           0, a, shift);
                 // Height 0 is the base and pieThickness the top, so p0..p3 are inner-base,
                 // inner-top, outer-top and outer-base.
-                var p1 = mapping.PieDevicePoint(r0, angles[i], pieThickness, a, shift);
-                var p2 = mapping.PieDevicePoint(r1, angles[i], pieThickness, a, shift);
-                var p3 = mapping.PieDevicePoint(r1, angles[i],           0, a, shift);
+                var p1 = mapping.PieDevicePoint(r0, angle, pieThickness, a, shift);
+                var p2 = mapping.PieDevicePoint(r1, angle, pieThickness, a, shift);
+                var p3 = mapping.PieDevicePoint(r1, angle,           0, a, shift);
 
                 // Add polygon
                 this.topPolygon1.Add(p1);
@@ -141,6 +145,41 @@
 
             // ----- Create also the hit-test polygon based upon these data
             this.CreateHitTestPolygon();
+        }
+
+        /// <summary>
+        /// Returns the angles at which one slice gets points: one edge, the samples between the
+        /// edges in list order, and the other edge. A descending list starts with angle1, so the
+        /// result always runs in one direction. A slice without width gets no edges of its own,
+        /// only the samples that fall on it.
+        /// </summary>
+        private Collection<double> GetSliceAngles(
+            Collection<double> angles, double angle0, double angle1)
+        {
+            var sliceAngles = new Collection<double>();
+
+            // ----- Without width both edges would be the same point
+            if (angle1 - angle0 <= edgeTolerance)
+            {
+                foreach (double angle in angles)
+                    if (angle >= angle0 && angle <= angle1)
+                        sliceAngles.Add(angle);
+                return sliceAngles;
+            }
+
+            // ----- Find out which edge the list reaches first
+            bool descending = angles.Count > 1 && angles[0] > angles[angles.Count - 1];
+
+            sliceAngles.Add(descending ? angle1 : angle0);
+            foreach (double angle in angles)
+            {
+                // Samples on an edge are left out, the exact edge stands in for them
+                if (angle > angle0 + edgeTolerance && angle < angle1 - edgeTolerance)
+                    sliceAngles.Add(angle);
+            }
+            sliceAngles.Add(descending ? angle0 : angle1);
+
+            return sliceAngles;
         }
 
         /// <summary>
@@ -174,9 +213,9 @@
         }
 
         /// <summary>
-        /// Draws the flat radial walls at the slice's first and last sample angles. At least two
-        /// samples are needed, because the direction the outer top edge moves between neighbouring
-        /// samples decides which pass draws a wall. The X of the inner and outer top corners at
+        /// Draws the flat radial walls at the two edges of the slice. At least two points per list
+        /// are needed, because the direction the outer top edge moves between neighbouring
+        /// points decides which pass draws a wall. The X of the inner and outer top corners at
         /// that end is a second test. Each wall is the quad top-inner, top-outer, bottom-outer,
         /// bottom-inner.
         /// </summary>
